The loading overlay's timings are fixed numbers scattered through the fade loops. These are the initial text fade-in speed, the 0.7 alpha the text stops at while waiting, the overlay fade speed, and the text fade speeds used when a load starts and finishes. Anyone who wants a quicker or slower loading screen has to edit several spots in the code and keep them consistent. These values should be adjustable per instance, from the inspector or from code that adds the component. The current timings must stay the defaults. A zero or negative value must not leave the black screen stuck.

The controller has three fade loops that re-schedule themselves through Invoke every frame: OnSaveLoaded, StartingLoadRecursive and FinishingLoadRecursive. Each loop moves backgroundFadeProgress and textFadeProgress forward by a literal rate times Time.deltaTime. OnSaveLoaded uses 0.5 for the text and 0.9 for the overlay. StartingLoadRecursive uses 0.9 and 0.4. FinishingLoadRecursive uses 0.9 and 0.95. While the Manager is still initialising, the text is lerped toward a literal 0.7. None of these can be changed without touching the code, and the comments next to them restate the same numbers, so any retuning also means rewriting the comments.

I want to turn these into public fields on the component, with initialisers equal to today's literals. That makes them visible in the inspector, and they are also assignable from code. The menu scene builds this controller with AddComponent and then sets loadingText and messageText directly, so setting a rate there works the same way. Field initialisers run when the component is constructed, so an AddComponent instance and an existing serialised one both start with the current timings. Nothing a caller does today changes.

I am naming the fields after the phase they govern: initialTextFadeInRate (0.5), initialTextMaxAlpha (0.7), backgroundFadeRate (0.9), startingLoadTextFadeInRate (0.4) and finishingLoadTextFadeOutRate (0.95). The overlay rate is 0.9 in all three loops, so one field serves all of them. Splitting it into three would add knobs nobody has asked for. The factor of 3.0 that speeds the text fade-out relative to the overlay in OnSaveLoaded stays a literal. It expresses the relation between the two fades rather than a speed of its own, so it follows backgroundFadeRate automatically.

Tunable rates bring a danger the literals never had. If someone sets a rate to zero or a negative number, progress never reaches 1. In OnSaveLoaded and FinishingLoadRecursive the overlay alpha would then never reach exactly 0. Those loops only deactivate the object once that alpha is no longer above 0. The black screen would sit over the game forever while Invoke keeps firing every frame. I am adding a small PositiveRate helper that holds every rate to at least a MinimumFadeRate of 0.01 per second. A fade at that floor takes 100 seconds, which is absurd but finite. I prefer this to OnValidate, because OnValidate only runs in the editor and would not catch a value set from code at runtime. initialTextMaxAlpha goes through Mathf.Clamp01 so a stray value cannot push the colour alpha outside the range a Color expects.

StartingLoadRecursive stops as soon as loadingText reaches alpha 1. With the defaults, the overlay is opaque after about 1.1 seconds and the text reaches 1 at 2.5 seconds, so the overlay is always finished first. Once the rates are configurable, someone could make the overlay slower than the text. The loop would then stop with the overlay only partly opaque, exposing the scene behind the loading screen. So I am extending the condition to keep going while either loadingText alpha or the Image alpha is below 1. With the defaults, the text is the last to finish, so the loop ends on the same frame as today. The extra check only matters for configurations that did not exist before.

FinishingLoadRecursive and the fade-out branch of OnSaveLoaded already end on the overlay reaching 0. If the text fades more slowly than the overlay there, SetActive(false) hides it anyway, so those conditions need no change. Mathf.Lerp clamps its parameter to [0, 1], so any positive rate still lands the overlay on exactly 0.0 and reaches the else branch.

Take a frame time of 0.02 seconds as an example. Today OnSaveLoaded adds 0.01 to textFadeProgress each frame. The text alpha is Lerp(0, 0.7, t), so after 100 frames it sits at 0.7. With the new lines and defaults, PositiveRate(0.5) is 0.5, the step is the same 0.01, and the alpha after 100 frames is again 0.7. If a scene sets initialTextFadeInRate to 1.0 and initialTextMaxAlpha to 1.0, the step becomes 0.02. The text is fully opaque after 50 frames, about one second. If someone enters 0 for backgroundFadeRate, the step is 0.01 × 0.02 = 0.0002 per frame instead of nothing, and the overlay clears after about 5000 frames rather than never.

The comments have to follow the numbers. The OnSaveLoaded comment talks about half a unit per second and a 0.7 cap. The fade-out comment quotes 0.9 per second and about 1.1 seconds. The StartingLoadRecursive comment quotes 2.5 seconds at 0.4. I am restating each one in terms of the field, with the default value and the time it yields, so they stay true when the fields are left alone. The header comment gets one sentence saying the speeds are per-instance settings.

While I am in OnSaveLoaded, I am computing the waiting-text alpha once into a local. Both labels get the same value, as they do today, and the cap expression is not written twice.

A test should pin down two things. First, with default field values, each loop advances its progress by exactly the old literal times deltaTime, and StartingLoadRecursive stops on the same frame as before. Second, with a rate of zero or below, the fade-out still reaches an overlay alpha of 0 and deactivates the object, and a slow backgroundFadeRate no longer lets StartingLoadRecursive stop before the overlay is opaque.

@@ -4,7 +4,8 @@
  * frame through Invoke. While the Manager is missing or still initialising, it fades the text up.
  * Afterwards it fades the overlay and the text out and deactivates the object. StartingLoad and
  * FinishingLoad replay the fade-in and fade-out on demand, sharing the two progress fields, which
- * each entry point resets to zero.
+ * each entry point resets to zero. The fade speeds and the waiting text alpha are public fields so
+ * each instance can be tuned; their defaults give the timings described below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,25 +24,26 @@
     }
 
     void OnSaveLoaded () {
-        // textFadeProgress grows by half a unit per second, so the text reaches its 0.7 alpha cap
-        // after about two seconds.
-        textFadeProgress += 0.5f * Time.deltaTime;
+        // textFadeProgress grows by initialTextFadeInRate units per second, so with the default of
+        // 0.5 the text reaches its initialTextMaxAlpha cap (0.7 by default) after about two seconds.
+        textFadeProgress += PositiveRate (initialTextFadeInRate) * Time.deltaTime;
         if (Manager.instance == null || Manager.instance.isInitialisation) {
             loadingText.text = TranslationText.Loading ();
-            loadingText.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Lerp (0.0f, 0.7f, textFadeProgress));
-            messageText.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Lerp (0.0f, 0.7f, textFadeProgress));
+            float textAlpha = Mathf.Lerp (0.0f, Mathf.Clamp01 (initialTextMaxAlpha), textFadeProgress);
+            loadingText.color = new Color (1.0f, 1.0f, 1.0f, textAlpha);
+            messageText.color = new Color (1.0f, 1.0f, 1.0f, textAlpha);
             Invoke ("OnSaveLoaded", Time.deltaTime);
         } else if (GetComponent<Image> ().color.a > 0.0f) {
-            // backgroundFadeProgress grows by 0.9 per second, so the overlay clears in about 1.1
-            // seconds. The text uses three times that rate and reaches 0 after roughly 0.37
-            // seconds, lerping from the alpha of the first Text returned by
-            // GetComponentInChildren.
+            // backgroundFadeProgress grows by backgroundFadeRate per second, so with the default of
+            // 0.9 the overlay clears in about 1.1 seconds. The text uses three times that rate and
+            // reaches 0 after roughly 0.37 seconds by default, lerping from the alpha of the first
+            // Text returned by GetComponentInChildren.
             GetComponent<Image> ().color = new Color (0.0f, 0.0f, 0.0f, Mathf.Lerp (1.0f, 0.0f, backgroundFadeProgress));
             loadingText.color = new Color (1.0f, 1.0f, 1.0f,
                 Mathf.Lerp (GetComponentInChildren<Text> ().color.a, 0.0f, backgroundFadeProgress * 3.0f));
             messageText.color = new Color (1.0f, 1.0f, 1.0f,
                 Mathf.Lerp (GetComponentInChildren<Text> ().color.a, 0.0f, backgroundFadeProgress * 3.0f));
-            backgroundFadeProgress += 0.9f * Time.deltaTime;
+            backgroundFadeProgress += PositiveRate (backgroundFadeRate) * Time.deltaTime;
             Invoke ("OnSaveLoaded", Time.deltaTime);
         } else {
             // This branch is reached because Lerp clamps its parameter at 1, which brings the
@@ -65,15 +67,15 @@
     }
 
     void StartingLoadRecursive () {
-        // The loop stops when loadingText reaches alpha 1, which takes about 2.5 seconds at 0.4
-        // per second. The overlay is already opaque after about 1.1 seconds, and the object stays
-        // active showing the black screen.
-        if (loadingText.color.a < 1.0f) {
+        // The loop stops once both loadingText and the overlay reach alpha 1. With the defaults the
+        // text takes about 2.5 seconds at 0.4 per second and the overlay is already opaque after
+        // about 1.1 seconds; the object stays active showing the black screen.
+        if (loadingText.color.a < 1.0f || GetComponent<Image> ().color.a < 1.0f) {
             GetComponent<Image> ().color = new Color (0.0f, 0.0f, 0.0f, Mathf.Lerp (0.0f, 1.0f, backgroundFadeProgress));
             loadingText.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Lerp (0.0f, 1.0f, textFadeProgress));
             messageText.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Lerp (0.0f, 1.0f, textFadeProgress));
-            backgroundFadeProgress += 0.9f * Time.deltaTime;
-            textFadeProgress += 0.4f * Time.deltaTime;
+            backgroundFadeProgress += PositiveRate (backgroundFadeRate) * Time.deltaTime;
+            textFadeProgress += PositiveRate (startingLoadTextFadeInRate) * Time.deltaTime;
             Invoke ("StartingLoadRecursive", Time.deltaTime);
         }
     }
@@ -107,8 +109,8 @@
             // the growing textFadeProgress the text falls faster than linearly.
             loadingText.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Lerp (loadingText.color.a, 0.0f, textFadeProgress));
             messageText.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Lerp (messageText.color.a, 0.0f, textFadeProgress));
-            backgroundFadeProgress += 0.9f * Time.deltaTime;
-            textFadeProgress += 0.95f * Time.deltaTime;
+            backgroundFadeProgress += PositiveRate (backgroundFadeRate) * Time.deltaTime;
+            textFadeProgress += PositiveRate (finishingLoadTextFadeOutRate) * Time.deltaTime;
             Invoke ("FinishingLoadRecursive", Time.deltaTime);
         } else {
             gameObject.SetActive (false);
@@ -123,8 +125,22 @@
         return TranslationText.LoadingMessage () [index];
     }
 
+    // A rate of zero or below would never finish a fade and would leave the overlay up for good,
+    // so every rate is held to at least MinimumFadeRate progress units per second.
+    float PositiveRate (float rate) {
+        return Mathf.Max (rate, MinimumFadeRate);
+    }
+
+    private const float MinimumFadeRate = 0.01f;
     private float backgroundFadeProgress;
     private float textFadeProgress;
     public Text loadingText;
     public Text messageText;
+    // Fade speeds in progress units per second, and the text alpha shown while waiting for the
+    // Manager. The defaults give the timings described in the comments above.
+    public float initialTextFadeInRate = 0.5f;
+    public float initialTextMaxAlpha = 0.7f;
+    public float backgroundFadeRate = 0.9f;
+    public float startingLoadTextFadeInRate = 0.4f;
+    public float finishingLoadTextFadeOutRate = 0.95f;
 }
